Several page tests assemble their requests by hand instead of going through the shared helpers. Two tests spell out all 20 comma-separated parameters as a raw string, repeating the layout and defaults that the parameter builder already defines. Three requests repeat the same "status is 200, then take the body" steps, and one of them skips the status check entirely. Page requests should be built and checked the same way everywhere. A change in the parameter layout, or in what a successful page looks like, should then only need fixing once, and no test should silently accept a failed answer.

The test class already has `Parms`, which owns the 20-place layout. It starts from "901,,,,,,,,,0,,0,,,0,0,,0,false,0", overwrites each "index=value" place and always sets place 19 last. The export tests use it. `PageKeepsItsParametersAcrossThePostBack` and `ParametersThatDoNotParseArriveEmpty` do not: each writes its own 20-place string. A reader has to count commas to learn which value sits in which place, and a change to the layout would have to be repeated by hand in those strings.

`Run` hands back four strings: status, redirect location, content type and body. Tests that expect an html page pick them apart by index. `ExportThatCannotBeSavedShowsTheErrorInstead` and both requests in the post-back test assert `answer[0]` is "200" and then read `answer[3]`. `ParametersThatDoNotParseArriveEmpty` goes straight to `Run(...)[3]` with no status check. If that request failed, the hidden fields would be missing and the test would end on a `KeyNotFoundException` instead of a clear status mismatch.

I want a small helper next to `Run` that performs a request expected to answer with a page. It asserts "200" and returns the html. The body defaults to null, so it covers both GET and POST the same way `Run` does. The ajax and export tests keep calling `Run` and `Export` directly, because they check other elements of the answer.

For the raw strings, the other route the code suggests is leaving them as they are and only adding comments. I prefer `Parms`, because its filters name each place by index, as the theory cases already do. The post-back query becomes `Parms("0=5;1=EMITIDA;2=Ana%2c+S.A.;5=20260131;6=20260101;9=7;10=A;11=101;16=S;17=1;18=true", 0)`. Overlaid on the defaults, that gives "5,EMITIDA,Ana%2c+S.A.,,,20260131,20260101,,,7,A,101,,,0,0,S,1,true,0", character for character what the test sends today. The encoded "%2c" contains no comma, so `Parms` passes it through untouched. The test still compares the form's action against that exact query, so nothing about the request changes.

The unparsable-parameters case needs places emptied that `Parms` defaults to "0" or "false": 11, 14, 15, 17 and 18. A filter like "11=" already works. `item.Split('=')[1]` is "" for it, and `RemoveEmptyEntries` only drops empty items between semicolons, not "11=". So `Parms("0=x5;5=31/01/2026;9=siete;11=;14=;15=;17=;18=", 0)` yields "x5,,,,,31/01/2026,,,,siete,,,,,,,,,,0", the same string as now. "18=" even makes the comment's "an empty flag reads false" visible where it is exercised. The slashes in the date are harmless, since `Parms` only splits on ';', '=' and ','.

The doc comment on `Parms` has to describe this. It should say that "index=" empties a place, that values must not hold "=" as well as commas, and that an already encoded comma passes through. The comment in the unparsable test should mention the status check, since that test now asserts it. The comment in the post-back test about "%2c" stays true as written.

No check is loosened. Every assertion on the title, the action attribute, the hidden fields and the error viewer stays, now applied to the html the helper returns. The post-back test still checks status 200 on both requests, and the error-viewer test still checks it once. The unparsable test gains a status check it lacked, which sharpens it. `Assert.Equal(20, fields.Count)` and the round-trip equality of the fields are untouched.

One thing to watch is that the helper's name does not clash with anything on `PageTests` or its callers. It is private and static inside the test class, and the class is only driven by xUnit, so nothing outside relies on it. `Site` and its remoting contract stay exactly as they are. The helper only reads the string array that `Run` already returns.

@@ -120,11 +120,22 @@
 	}
 
 	/// <summary>
+	/// Runs a request that must be answered with a page: the status is 200, and the html is given.
+	/// </summary>
+	static string Page( string query, string body = null )
+	{
+		string[] answer = Run( query, body);
+		Assert.Equal( "200", answer[0]);
+		return answer[3];
+	}
+
+	/// <summary>
 	/// Builds the 20 positional parameters. Company is 901, numbers are 0, the external flag is
-	/// false, and the rest are empty. Each "index=value" filter overwrites its place, and index 19
-	/// (Llamado) is always set last. For example, Parms("2=Bru;9=11", 1) gives
-	/// "901,,Bru,,,,,,,11,,0,,,0,0,,0,false,1". Values are not URL-encoded, so they must not hold
-	/// commas.
+	/// false, and the rest are empty. Each "index=value" filter overwrites its place, "index=" with
+	/// nothing after it empties the place, and index 19 (Llamado) is always set last. For example,
+	/// Parms("2=Bru;9=11", 1) gives "901,,Bru,,,,,,,11,,0,,,0,0,,0,false,1". Values are not
+	/// URL-encoded, so they must not hold commas or "="; an already encoded comma such as "%2c"
+	/// passes through as it is.
 	/// </summary>
 	static string Parms( string filters, int llamado )
 	{
@@ -244,9 +255,7 @@
 		File.WriteAllText( storage, "");
 		try
 		{
-			string[] answer = Run( Parms( "", 1));
-			Assert.Equal( "200", answer[0]);
-			Assert.Matches( "<div id=\"gxErrorViewer\" class=\"ErrorViewer\"><span class=\"gx-error-message\">[^<]*PublicTempStorage[^<]+</span>", answer[3]);
+			Assert.Matches( "<div id=\"gxErrorViewer\" class=\"ErrorViewer\"><span class=\"gx-error-message\">[^<]*PublicTempStorage[^<]+</span>", Page( Parms( "", 1)));
 		}
 		finally
 		{
@@ -259,12 +268,11 @@
 	{
 		// "%2c" keeps the comma inside one parameter, decoded as "Ana, S.A.". Dates come as
 		// yyyymmdd and are shown as dd/mm/yyyy.
-		string query = "5,EMITIDA,Ana%2c+S.A.,,,20260131,20260101,,,7,A,101,,,0,0,S,1,true,0";
-		string[] answer = Run( query);
-		Assert.Equal( "200", answer[0]);
-		Assert.Contains( "<title>WWFacturacion Electronica Main</title>", answer[3]);
-		Assert.Contains( "action=\"wwfacturacionelectronicamain.aspx?" + query + "\"", answer[3]);
-		Dictionary<string, string> fields = Hidden( answer[3]);
+		string query = Parms( "0=5;1=EMITIDA;2=Ana%2c+S.A.;5=20260131;6=20260101;9=7;10=A;11=101;16=S;17=1;18=true", 0);
+		string html = Page( query);
+		Assert.Contains( "<title>WWFacturacion Electronica Main</title>", html);
+		Assert.Contains( "action=\"wwfacturacionelectronicamain.aspx?" + query + "\"", html);
+		Dictionary<string, string> fields = Hidden( html);
 		Assert.Equal( "5", fields["vEMPRESAID"]);
 		Assert.Equal( "Ana, S.A.", fields["vFEEMIRZNSOC"]);
 		Assert.Equal( "31/01/2026", fields["vFEFECHAALTAFIN"]);
@@ -274,18 +282,17 @@
 
 		// The post back sends every hidden field again. The action and the fields must come back
 		// unchanged.
-		answer = Run( query, "_EventName=ESTART.&" + string.Join( "&", fields.Select( f => f.Key + "=" + HttpUtility.UrlEncode( f.Value))));
-		Assert.Equal( "200", answer[0]);
-		Assert.Contains( "action=\"wwfacturacionelectronicamain.aspx?" + query + "\"", answer[3]);
-		Assert.Equal( fields, Hidden( answer[3]));
+		html = Page( query, "_EventName=ESTART.&" + string.Join( "&", fields.Select( f => f.Key + "=" + HttpUtility.UrlEncode( f.Value))));
+		Assert.Contains( "action=\"wwfacturacionelectronicamain.aspx?" + query + "\"", html);
+		Assert.Equal( fields, Hidden( html));
 	}
 
 	[Fact]
 	public void ParametersThatDoNotParseArriveEmpty( )
 	{
-		// "x5" and "siete" read as 0, a date not in yyyymmdd form reads empty, and an empty flag
-		// reads false.
-		Dictionary<string, string> fields = Hidden( Run( "x5,,,,,31/01/2026,,,,siete,,,,,,,,,,0")[3]);
+		// The page still answers 200. "x5" and "siete" read as 0, a date not in yyyymmdd form
+		// reads empty, and an empty flag reads false.
+		Dictionary<string, string> fields = Hidden( Page( Parms( "0=x5;5=31/01/2026;9=siete;11=;14=;15=;17=;18=", 0)));
 		Assert.Equal( "0", fields["vEMPRESAID"]);
 		Assert.Equal( "", fields["vFEFECHAALTAFIN"]);
 		Assert.Equal( "0", fields["vFEIDDOCNRO"]);
